The manager tests only follow the status downhill. A run reaches OK, loses its GAS, and sees a health problem. Nothing checks that the manager comes back to OK once a healthy GAS answers again. Nothing checks a manager that starts before any GAS is listening. The status endpoint test checks a single fixed status and a refused GET. It never shows that the answer follows later status changes, which other tests depend on, or that other non-POST methods are refused. These recovery and endpoint behaviours should be pinned down by tests.

The first manager test walks one path. It builds a catalogue with a signed 1.1.0 package and sets the registry to 1.0. It starts the manager and then a GAS stub inside the run. It waits for OK and checks the installed version. It kills the GAS and waits for ERROR_EGPU_CONNECTIVITY, then starts a GAS reporting IMPAIRED health and waits for ERROR_GA_HEALTH. The run ends there. Every transition it checks moves away from OK. A manager that stays stuck in an error state after the GAS recovers would pass this test. For a service whose whole job is to watch a remote accelerator, that is the failure that matters most.

The startup order is fixed too. In every manager test the GAS is either already listening when OnStart runs, or the test starts it right after and it answers at once. Nothing covers the manager coming up while the GAS address from IMDS has nobody behind it. That happens in practice when an instance boots before its accelerator is reachable. The pending update also has to survive that window. The manager must not give up on version synchronisation because its first attempt found no GAS.

The status endpoint test posts to a hardcoded URI and checks that GET gives 405. It posts {} and finds the version and CONNECTING_EGPU in the reply. The StatusEndpoint constructor comment says Status.Current is set before Start so the first request already sees the chosen status, and that tests can change it later to alter the answer. The CLI tests construct it with OK and with UPDATING, and the GUI tests with OK, so other suites lean on the endpoint reporting whatever status they put there. Yet nothing posts a second time after a change. If the listener cached the status it saw at Start, no test here would notice. The same goes for reporting only the status set in its constructor.

I want the recovery in the existing test itself rather than in a separate copy. It already has a manager that has installed 1.1.0 and has been through both error states. After the IMPAIRED GAS is disposed, I start a plain GAS with the same catalogue and wait for OK again. I also check that the registry still reads 1.1.0. Between the two stubs the manager may briefly report ERROR_EGPU_CONNECTIVITY again. That is harmless, because WaitForStatus compares Status.Current to the expected object by reference every 50 ms for up to 60 seconds and simply passes over intermediate values. So today the test ends with the manager at ERROR_GA_HEALTH. With the new lines it must climb back to OK, and a manager that latches an error fails within the minute with both status values in the message.

For the late GAS I want its own test, shaped like the first one. The catalogue is the signed package and IMDS comes from the existing Imds helper, but the GAS stub is only started after the manager is running. With no GAS the manager should settle on ERROR_EGPU_CONNECTIVITY. At that point I check that the OpenGL library is still at 1.0, the value CatalogueWith just wrote, because no update can have gone through. Then the GAS starts, and the test waits for OK and checks 1.1.0. That pins two things: connectivity errors at startup are not fatal, and the version sync is retried rather than done once in OnStart. I place it before the self-update test so the three update-related manager tests stay together.

One dependency I have to keep in mind is the retry and timeout settings. The settings test leaves networkMaxRetries at 1 in its finally block, and heartbeatInterval at 500. The manager tests probably run with small values anyway, since they already expect the connectivity error within a minute of killing the GAS. The new waits use the same 60-second bound, so they need nothing more from configuration than the existing test does.

For the endpoint, the hardcoded "http://127.0.0.1:2017/status" and the post-then-read-body sequence would otherwise be repeated in every test that talks to the listener. I move both into StatusEndpoint: a constant for the address, and a static helper that posts {} with a given HttpClient and returns the body. The helper also asserts that the response reports success. That is a check the current test skips, since it reads the body of whatever comes back. The helper is static and takes the client, so it does not tie requests to a particular StatusEndpoint instance. It also leaves the constructor and Dispose untouched, which the CLI and GUI tests use as they are. I keep the port as the literal 2017 rather than building the address from Configuration.EndpointListenerPort. The test is there partly to pin the public address clients use, and deriving it from configuration would stop it catching a change to that port.

The existing endpoint test then uses the helper and keeps both of its Contains checks exactly. I add PUT and DELETE next to GET, each expected to give MethodNotAllowed. The test's own comment says only POST returns a body, so the listener probably refuses every other method the same way it refuses GET. Checking two more methods makes sure the refusal is not a special case for GET that lets PUT through to the status handler.

The new endpoint test constructs StatusEndpoint with CONNECTING_EGPU. It then walks through UPDATING, OK, ERROR_UPDATE, ERROR_EGPU_CONNECTIVITY, ERROR_GA_HEALTH, and back to CONNECTING_EGPU. Each step sets Status.Current, posts, and requires "\"status\": \"" plus that status's Value plus "\"" and the 2016-11-30 version in the reply. For example, after setting UPDATING the reply must contain "\"status\": \"UPDATING\"". Today no test posts after a change, so nothing of the kind is checked at all. Ending on CONNECTING_EGPU after OK also shows that a status can return to an earlier value, not just move forward.

Building the expected text from status.Value rests on the reply using each status's Value as its status string. WaitForStatus already treats Value as the printable form of a status, and the fixed test shows CONNECTING_EGPU appearing as "CONNECTING_EGPU". So this is probably how the listener serialises every status, but it is the assumption the new test leans on most and worth confirming against the listener's output. Using Value rather than spelling each name again means the test cannot drift if a value is ever renamed.

The new endpoint test leaves Status.Current at CONNECTING_EGPU when it finishes. That is the same kind of leftover the existing endpoint test leaves, and ManagerRun's constructor clears the shared status before each manager run, so manager tests are not affected. The CLI and GUI suites always construct StatusEndpoint with the status they want, so they overwrite it too.

A loop inside one Fact is preferable to a theory over Status objects. Status values are probably not serialisable test data, so the runner would collapse them into one case anyway. The point of the test is also that one running listener follows several changes in turn, which separate cases, each with a fresh listener, would not show.

Finally, the header comment lists what the tests cover. It needs to mention the recovery to OK, the manager started before any GAS answers, and the endpoint following status changes, so it keeps matching the file. The other comments stay true. StatusEndpoint's constructor comment about changing the status later is now backed by a test rather than contradicted, and the existing endpoint test's note about the request body still holds through the helper.

@@ -4,8 +4,9 @@
  * status and waits for its port. ManagerRun calls the protected OnStart and OnStop through
  * reflection and offers WaitForStatus, which polls the shared Status.Current. CatalogueWith builds
  * a package folder and writes an older installed version to the registry, so an update is pending.
- * The tests cover a full update to OK and later heartbeat changes, a refused unsigned package, a
- * self-update handed to the agent, setting defaults, and the endpoint's HTTP answers.
+ * The tests cover a full update to OK, later heartbeat changes and the recovery from them, a
+ * manager started before any GAS answers, a refused unsigned package, a self-update handed to the
+ * agent, setting defaults, and the endpoint's HTTP answers as the status changes.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,22 @@
             StubServer.WaitForPort(Configuration.EndpointListenerPort);
         }
 
+        /// <summary>
+        /// The address the endpoint answers on, as a client outside the manager reaches it.
+        /// </summary>
+        public const string Address = "http://127.0.0.1:2017/status";
+
+        /// <summary>
+        /// Posts the request body {} to the endpoint, checks that the answer is a success and
+        /// returns the reply's body.
+        /// </summary>
+        public static async Task<string> PostAsync(HttpClient client)
+        {
+            HttpResponseMessage response = await client.PostAsync(Address, new StringContent("{}"));
+            Assert.True(response.IsSuccessStatusCode, "POST answered " + response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         public void Dispose()
         {
             m_listener.Stop();
@@ -148,6 +165,13 @@
                 {
                     ManagerRun.WaitForStatus(Status.ERROR_GA_HEALTH);
                 }
+                // A GAS that answers healthily again must bring the manager back to OK, with the
+                // update it installed earlier still in place.
+                using (StubServer.Gas("--catalogue", catalogue))
+                {
+                    ManagerRun.WaitForStatus(Status.OK);
+                    Assert.Equal("1.1.0", Component.OPENGL_LIBRARY.GetInstalledVersion());
+                }
             }
         }
 
@@ -168,6 +192,28 @@
             // downloaded package's path under DownloadPath.
             string agentLog = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "egaimagent.log"));
             Assert.Contains("Signature check failed on package " + Path.Combine(Configuration.DownloadPath, OPENGL_LIBRARY_PACKAGE), agentLog);
+        }
+
+        [Fact]
+        public void ManagerStartedBeforeAnyGasReportsConnectivityAndRecoversWhenItAnswers()
+        {
+            string catalogue = CatalogueWith(Packages.Signed);
+            using (Imds())
+            using (new ManagerRun())
+            {
+                // IMDS names the GAS address but nothing listens there yet, so the manager can
+                // neither synchronize versions nor get a heartbeat answered.
+                ManagerRun.WaitForStatus(Status.ERROR_EGPU_CONNECTIVITY);
+                // Without a GAS no update can have happened, so the registry still holds 1.0.
+                Assert.Equal("1.0", Component.OPENGL_LIBRARY.GetInstalledVersion());
+                // Once the GAS answers, the pending update must go through and the manager must
+                // reach OK without being restarted.
+                using (StubServer.Gas("--catalogue", catalogue))
+                {
+                    ManagerRun.WaitForStatus(Status.OK);
+                    Assert.Equal("1.1.0", Component.OPENGL_LIBRARY.GetInstalledVersion());
+                }
+            }
         }
 
         [Fact]
@@ -232,14 +278,35 @@
             using (new StatusEndpoint(Status.CONNECTING_EGPU))
             using (var client = new HttpClient())
             {
-                const string uri = "http://127.0.0.1:2017/status";
-                // GET is refused with 405, and only POST returns a body.
-                Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync(uri)).StatusCode);
+                // GET, PUT and DELETE are all refused with 405, and only POST returns a body.
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync(StatusEndpoint.Address)).StatusCode);
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.PutAsync(StatusEndpoint.Address, new StringContent("{}"))).StatusCode);
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.DeleteAsync(StatusEndpoint.Address)).StatusCode);
                 // The request body is just {}, and only the reply is checked.
-                string json = await (await client.PostAsync(uri, new StringContent("{}"))).Content.ReadAsStringAsync();
+                string json = await StatusEndpoint.PostAsync(client);
                 Assert.Contains("\"version\": \"2016-11-30\"", json);
                 Assert.Contains("\"status\": \"CONNECTING_EGPU\"", json);
             }
         }
+
+        [Fact]
+        public async Task StatusEndpointAnswersWithTheCurrentStatusAfterEachChange()
+        {
+            using (new StatusEndpoint(Status.CONNECTING_EGPU))
+            using (var client = new HttpClient())
+            {
+                // Ends on the status the endpoint started with, so a status may also return to an
+                // earlier value.
+                Status[] statuses = { Status.UPDATING, Status.OK, Status.ERROR_UPDATE, Status.ERROR_EGPU_CONNECTIVITY, Status.ERROR_GA_HEALTH, Status.CONNECTING_EGPU };
+                foreach (Status status in statuses)
+                {
+                    // The same running listener must report each change on the very next POST.
+                    Status.Current = status;
+                    string json = await StatusEndpoint.PostAsync(client);
+                    Assert.Contains("\"version\": \"2016-11-30\"", json);
+                    Assert.Contains("\"status\": \"" + status.Value + "\"", json);
+                }
+            }
+        }
     }
 }
